Holding a key back from its other bindings costs more than it should on every button that reads as pressed. During ordinary play, with no fill-all letter typed, each such reading still asks for the local player and the frame count before it gives up. On a frame where the letter is typed with the modifier held, each reading searches the keyboard again and looks up the aimed machine, even for buttons that have nothing to do with the key. Make these readings cheap, with exactly the same buttons held back and the same fills started as today.

HoldBack sits behind button readings, and those are probably made dozens of times a frame by the game. A false reading costs almost nothing, because the condition stops at result. Every true reading outside this class's own goes on to HeldBackKey, so the cost of that method is paid by walking, blocking, running and everything else the player holds down. That makes it the path worth trimming.

On an ordinary frame HeldBackKey has no s_heldKey to return, so it fetches Player.m_localPlayer, calls PressedKey, and tests the player against null. PressedKey reads Time.frameCount to find that s_typedFrame belongs to some earlier frame. Each step is small, but the player and the frame count both go through the engine, and all of it answers a question that a single field could settle: has the letter been typed at all lately?

The frame on which the letter is typed is heavier. With the modifier held, PressedKey walks s_keyboard.allKeys, testing wasPressedThisFrame until it meets a match. It does that for Tick and again for each true reading, though the keys do not change in between. If the system repeats the text while the key stays down, which it probably does, the walk on those frames finds no newly pressed key and goes through the whole keyboard every time.

The order in HeldBackKey adds to this. It resolves Machine.Aimed first, and only afterwards does HoldBack ask whether the button is bound to the key at all. Most buttons are not, so the machine lookup is usually wasted. The binding question is narrower, and it rejects the majority.

I start with the ordinary frame. If s_typedFrame is nullable and starts empty, PressedKey can return on a null check. When it meets a frame number that is no longer current, it forgets it, so the frame count is read once after each typed letter and then not again until the next one. A frame number from the past can never match later, so forgetting it changes no answer.

For the search, I keep the found key together with the input update it was found on, taken from InputState.updateCount. I prefer that to keying on Time.frameCount. The value of wasPressedThisFrame follows the input system's own updates, and there may be more than one of those in a rendered frame when input is processed at the fixed rate. Keying on the update gives one search per update and cannot carry a key over from an earlier update in the same frame. A search that finds nothing is remembered too, which is what helps on repeated text.

The modifier stays outside that memory. ZInput may refresh its button states partway through a frame, so a remembered modifier could be wrong for later readings. I also keep it ahead of the search. The letter is a, which many players probably use for walking, and typing it without the modifier should not start a walk over the keyboard. Searching first and reading the modifier second would make the commonest case worse.

HeldBackKey then becomes a question about one button, IsHeldBack. With s_heldKey set, it answers with IsBoundTo for that key, exactly as the pair of calls does today. Otherwise it takes the pressed key, checks Available, checks the binding, and only then fetches the player and the machine. All of these conditions already have to hold together, and as far as I can tell they are plain lookups, so the order decides the cost and not the outcome. That the machine lookup has no side effects still has to be checked.

I considered remembering the machine for the frame as well, and decided against it. The hovered object is probably updated by the player during the frame, so a machine remembered from before that would be wrong after it. With the binding asked first, the lookup happens only for buttons that really sit on the key, which is few enough. Remembering binding answers over a whole hold has a similar flaw: a rebinding made while the key is down would be missed until release.

Take frame 5000 in plain play, with the letter last typed on frame 4200 and the run button reading true. Today every such reading fetches the player, compares 4200 with 5000 and returns null, and frame 5001 does it all again. With the new lines the first call to PressedKey after frame 4200 empties s_typedFrame. By frame 5000 each reading looks at s_heldKey, finds s_typedFrame null and leaves the result true. The answer is the same, without touching the engine.

Now take frame 4200 itself, with the modifier held, a fillable machine aimed at, and a start that is refused, so s_heldKey stays empty. Suppose three other buttons read true and one of them is bound to the letter's key. Today that is four searches, one from Tick and three from the readings, and three machine lookups from HeldBackKey. Afterwards it is one search and one machine lookup, as long as all of this falls in one input update. In both cases only the bound button is turned to false.

Tick gains from the same idea. It fetches the player and compares it with null on every frame, though nearly every frame has no pressed key. Asking for the key first lets those frames finish at once. When there is a key, the player, Available and TakeInput are still checked before the machine, in that order, and s_heldKey is still set only once the start is accepted.

Two events have to drop the remembered search. When Listen takes up another keyboard, the key found on the old one must not be returned, so both the key and its update are cleared there. When the letter arrives in OnTextInput, the next question should look at the keys afresh, even if a search has already been made in the same update. A capital letter takes the same branch as a small one, so shifted input behaves no differently.

A test should pin down the behaviour rather than the savings. It should check that a press of the letter with the modifier on a fillable machine hides the bound button and leaves an unbound one true; that the same press without the modifier, or away from a fillable machine, hides nothing; and that an accepted start keeps the bound button hidden until the key is up. It should also cover a keyboard changed between two presses, and a letter typed on one frame having no effect on the next. Counting searches within one input update would guard the gain itself.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace ChestNetwork.Plugin.Interaction;
 
@@ -42,9 +43,19 @@
   private static Keyboard? s_keyboard;
 
   /// <summary>
-  /// The frame on which the letter was last typed.
-  /// </summary>
-  private static int s_typedFrame;
+  /// The frame on which the letter was last typed; forgotten once that frame is over.
+  /// </summary>
+  private static int? s_typedFrame;
+
+  /// <summary>
+  /// The input update on which the keys were last searched, if that search still counts.
+  /// </summary>
+  private static uint? s_searchedUpdate;
+
+  /// <summary>
+  /// The key found by the last search, if any.
+  /// </summary>
+  private static KeyControl? s_pressedKey;
 
   /// <summary>
   /// The key that started a fill-all, held back until released.
@@ -79,10 +90,12 @@
     if (s_heldKey is { } held && !held.isPressed)
       s_heldKey = null;
 
+    // Nearly every frame ends here, before the player or the settings are looked at.
+    if (PressedKey() is not { } key)
+      return;
+
     Player? player = Player.m_localPlayer;
-    KeyControl? key = PressedKey();
     if (player == null ||
-      key is null ||
       !Available ||
       !player.TakeInput())
       return;
@@ -105,6 +118,9 @@
       s_keyboard.onTextInput -= OnTextInput;
 
     s_keyboard = keyboard;
+    // A key found on the old keyboard says nothing about the new one.
+    s_searchedUpdate = null;
+    s_pressedKey = null;
     if (keyboard is not null)
       keyboard.onTextInput += OnTextInput;
   }
@@ -112,8 +128,12 @@
   private static void OnTextInput(char typed)
   {
     // Comparing in lower case lets a shifted capital count as well.
-    if (char.ToLowerInvariant(typed) == Letter)
-      s_typedFrame = Time.frameCount;
+    if (char.ToLowerInvariant(typed) != Letter)
+      return;
+
+    s_typedFrame = Time.frameCount;
+    // A newly typed letter is always matched against the keys as they are now.
+    s_searchedUpdate = null;
   }
 
   /// <summary>
@@ -121,12 +141,40 @@
   /// </summary>
   private static KeyControl? PressedKey()
   {
-    // The letter must have been typed on this very frame. The modifier is read through Read so
-    // that HoldBack doesn't hide it.
-    if (s_typedFrame != Time.frameCount || s_keyboard is null || !Read(AltInteraction.ModifierButton))
+    // This runs for every button that reads true, so the usual case ends on a single field.
+    if (s_typedFrame is null)
       return null;
 
-    foreach (KeyControl key in s_keyboard.allKeys)
+    // The letter must have been typed on this very frame. An older one can never count again, so it
+    // is forgotten.
+    if (s_typedFrame != Time.frameCount)
+    {
+      s_typedFrame = null;
+      return null;
+    }
+
+    // The modifier is read through Read so that HoldBack doesn't hide it. It is read afresh each
+    // time, as buttons may be updated partway through a frame.
+    if (s_keyboard is null || !Read(AltInteraction.ModifierButton))
+      return null;
+
+    // Keys change only with an input update, so one search serves every reading until the next.
+    uint update = InputState.updateCount;
+    if (s_searchedUpdate != update)
+    {
+      s_pressedKey = FindPressedKey(s_keyboard);
+      s_searchedUpdate = update;
+    }
+
+    return s_pressedKey;
+  }
+
+  /// <summary>
+  /// Searches <paramref name="keyboard"/> for a key other than a modifier that was just pressed.
+  /// </summary>
+  private static KeyControl? FindPressedKey(Keyboard keyboard)
+  {
+    foreach (KeyControl key in keyboard.allKeys)
       if (key is { } && key.wasPressedThisFrame && Array.IndexOf(Modifiers, key.keyCode) < 0)
         return key;
 
@@ -151,26 +199,27 @@
   }
 
   /// <summary>
-  /// The key to keep from whatever is bound to it: the one that started a fill-all, or one pressing it now
-  /// on a fillable machine.
-  /// </summary>
-  private static KeyControl? HeldBackKey()
+  /// Whether <paramref name="button"/> is bound to a key kept from it: the one that started a fill-all,
+  /// or one pressing it now on a fillable machine.
+  /// </summary>
+  private static bool IsHeldBack(string button)
   {
     // The key that started a fill-all is held back until it is released.
     if (s_heldKey is not null)
-      return s_heldKey;
-
+      return IsBoundTo(button, s_heldKey);
+
+    // The binding is asked before the machine: most buttons aren't on the key, and those need no
+    // lookup of what is aimed at.
+    if (PressedKey() is not { } key ||
+      !Available ||
+      !IsBoundTo(button, key))
+      return false;
+
+    // The key is held back on a fillable machine before any fill starts, so the same press doesn't
+    // also act through the key's own binding. The machine is looked up each time, as the hovered
+    // object may change within the frame.
     Player? player = Player.m_localPlayer;
-    KeyControl? key = PressedKey();
-    // The key is held back on a fillable machine before any fill starts, so the same press doesn't
-    // also act through the key's own binding.
-    if (player == null ||
-      key is null ||
-      !Available ||
-      Machine.Aimed(player.m_hovering) is not { IsFillable: true })
-      return null;
-
-    return key;
+    return player != null && Machine.Aimed(player.m_hovering) is { IsFillable: true };
   }
 
   /// <summary>
@@ -193,7 +242,7 @@
   {
     // A button reading false is never turned true. Only a true reading on the held-back key's own
     // bindings is changed.
-    if (result && !s_reading && HeldBackKey() is { } key && IsBoundTo(name, key))
+    if (result && !s_reading && IsHeldBack(name))
       result = false;
   }
 
